The calendar import dialog only lets people choose a range by setting the start and end dates one at a time. Common choices such as the past year or the coming month take two separate changes, and the event count is refreshed for a half-set range in between.

Please offer ready-made ranges: past month, next month, past year and this calendar year, plus a custom entry. Choosing one should set both dates and refresh the count once. Changing a date by hand must keep the shown choice truthful. The dialog should still open on today's default range; it may grow slightly taller.

The dialog opens with a start picker set to one month before today and an end picker set to tomorrow. Both pickers raise Changed into OnDateRangeChanged, which does nothing except call UpdateEventCount. So the only way to reach any range other than the default is to work through the two pickers separately, and every step is treated as if it were a finished choice.

That is awkward for the ranges people most likely want. Suppose the dialog opens on 15 March 2024, so it shows 15 February to 16 March. To import the coming month, the user first moves the start to 15 March, which refreshes the count for 15 March to 16 March, and then moves the end to 16 April, which refreshes it again. The first number describes a range nobody asked for, and the refresh probably costs a query against the store.

What I want is a chooser above the pickers with a few named ranges. With it, picking the next month in the same situation writes 15 March and 16 April together and refreshes the count once. Picking the past year gives 15 March 2023 to 16 March 2024, and this calendar year gives 1 January 2024 to 1 January 2025. The pickers stay where they are, because the named ranges are shortcuts and not a replacement for free choice.

For the end dates I follow the convention that the present default already sets. It ends on tomorrow rather than today, which suggests that the end date works as a boundary just after the last day wanted. I have not confirmed how the store treats the end, so I keep to the same habit everywhere: the past ranges end tomorrow, the next month ends one day after the matching day of next month, and the calendar year ends on the following 1 January.

The default has to stay exactly as it is. Today the constructor computes it inline, with AddMonths(-1) for the start and one day added for the end. I move those two calculations into the definition of the past month range and let the constructor read its defaults from there. On 15 March the pickers still receive 15 February and 16 March, and the chooser can start on the past month without a second copy of the arithmetic that might drift away from it.

The harder part is keeping the chooser honest. If someone picks the past year and then nudges the start date, a chooser still saying past year would be wrong. I considered simply switching to the custom entry on every manual change, but that also misleads when the user lands on a named range by hand. Comparing the two picker dates with each named range is cheap and gives the right answer in both cases, falling back to custom when nothing matches.

That comparison only works if no two named ranges can be equal on the same day. The past month and past year share an end but never a start. The next month starts today and ends about a month on, while the calendar year runs from one 1 January to the next, so even on 1 January they differ at the end. On 31 December the past year and the calendar year share their end, but one starts on 31 December of the previous year and the other on 1 January. The order of the entries therefore never decides a match.

Writing pickers from the chooser and the chooser from the pickers is a loop waiting to happen. Assigning a picker's date probably raises Changed, and assigning the chooser's index may raise SelectionChanged depending on the toolkit backend. I use one flag, _isSyncingRange, that both handlers check, and I reset it in a finally block so that an exception from a control cannot leave the dialog deaf to later input. The single refresh then comes after both dates are in place.

I also want this to hold if a control delivers its event late, after the flag is down again. In that case OnDateRangeChanged sees two dates that are already consistent, finds the same named range and leaves the chooser alone. The worst outcome is one extra count of the correct range, not a wrong selection or an endless exchange. Likewise a late selection event for a named range would only write the dates that are already there.

Choosing the custom entry directly should not touch the dates. It has no range of its own, so the handler returns and the current dates and count remain valid. I also return when the index is negative, since a combo box reports no selection that way and the array lookup would otherwise fail.

The current day needs a little care too. The constructor reads DateTime.Today once at present, but the ranges will now be computed repeatedly while the dialog is open. If each computation read the clock, a dialog left open over midnight would stop recognising its own past month. I keep the day in _today, fixed at opening, so filling and matching always agree. When matching, I compare only the Date part of the picker values, in case a picker carries a time of day.

Month and year lengths are handled by DateTime itself. On 31 January 2024, the next month range adds one month, which clamps to 29 February, and then one day, giving 1 March, so the whole of February is inside. Adding the day first would give 1 February and then also 1 March here, but on 30 January it would end on 29 February and lose the last day. That is why the month is added before the day.

The window has a fixed height of 170, and the chooser takes a row of its own with the same 10 unit top margin and 20 unit left indent as the picker row. I raise the height to 210 so the count label keeps its room. The new labels go through the same localisation call as the other texts, in plain words. The comment at the top says that the pickers recount on every change, so it needs to mention the named ranges and the single refresh as well.

A test should fix the day at 15 March 2024 and check the four pairs of dates above, then repeat the next month case for 30 and 31 January. By hand, I would check that the dialog opens on the past month with unchanged dates, that choosing a range refreshes the count once, that moving either date shows custom, that restoring the date brings the named range back, and that choosing custom leaves both dates alone. Import on OK needs no change of its own as long as it works from the picker dates, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user picks a date range and sees a live count of the calendar events a
  * data store reports for it. On OK, the events are handed to the store for import on a background
- * task. The constructor builds the layout and sets defaults, and both date pickers recount on
- * every change. ImportEvents posts progress and result messages to a shared status area while the
+ * task. A preset chooser above the date pickers fills in both dates at once and recounts a single
+ * time; a date changed by hand recounts too and moves the chooser to the matching preset, or to
+ * the custom entry when none matches. The constructor builds the layout and sets defaults.
+ * ImportEvents posts progress and result messages to a shared status area while the
  * dialog closes straight away. Counting and importing read the store from the same static property
  * and stop early when it is null.
  */
@@ -30,6 +32,33 @@
 
 		private readonly _x_xx__xx_x__xxx_xx_x_x _eventCountLabel;
 
+		private enum RangePreset
+		{
+			PastMonth,
+			NextMonth,
+			PastYear,
+			ThisYear,
+			Custom
+		}
+
+		// The order here is the order of the entries in the preset combo box.
+		private static readonly RangePreset[] RangePresets = new RangePreset[]
+		{
+			RangePreset.PastMonth,
+			RangePreset.NextMonth,
+			RangePreset.PastYear,
+			RangePreset.ThisYear,
+			RangePreset.Custom
+		};
+
+		private readonly ComboBox _presetComboBox;
+
+		private readonly DateTime _today;
+
+		// True while the dialog itself writes the pickers or the combo box, so that their change
+		// events are not mistaken for user input.
+		private bool _isSyncingRange;
+
 		public CalendarImportDialog()
 		{
 			// Cancel is added before OK. The OK button runs ImportEvents, which ends by closing
@@ -41,21 +70,38 @@
 			headerLabel.MarginTop = 10.0;
 			headerLabel.MarginLeft = 10.0;
 			_contentBox.PackStart(headerLabel);
+			// Read once, so that the presets stay the same while the dialog is open, even past
+			// midnight.
+			_today = DateTime.Today;
+			_presetComboBox = new ComboBox
+			{
+				MarginLeft = 20.0,
+				MarginTop = 10.0
+			};
+			foreach (RangePreset preset in RangePresets)
+			{
+				_presetComboBox.Items.Add(GetPresetLabel(preset));
+			}
+			_presetComboBox.SelectedIndex = Array.IndexOf(RangePresets, RangePreset.PastMonth);
+			_presetComboBox.SelectionChanged += new EventHandler(OnPresetChanged);
+			_contentBox.PackStart(_presetComboBox);
 			HBox rangeBox = new HBox();
-			DateTime today = DateTime.Today;
+			DateTime defaultStart;
+			DateTime defaultEnd;
+			GetPresetRange(RangePreset.PastMonth, out defaultStart, out defaultEnd);
 			_startDatePicker = new _xxxxxx______xx_xxxx_xx_
 			{
 				WidthRequest = 75.0
 			};
 			// The default range runs from one month before today to tomorrow; opened on 15 March,
 			// it spans 15 February to 16 March.
-			_startDatePicker._x___x_x_xxxxxx_xx_x_x__ = today.AddMonths(-1);
+			_startDatePicker._x___x_x_xxxxxx_xx_x_x__ = defaultStart;
 			_startDatePicker.Changed += new EventHandler(OnDateRangeChanged);
 			_endDatePicker = new _xxxxxx______xx_xxxx_xx_
 			{
 				WidthRequest = 75.0
 			};
-			_endDatePicker._x___x_x_xxxxxx_xx_x_x__ = today + TimeSpan.FromDays(1.0);
+			_endDatePicker._x___x_x_xxxxxx_xx_x_x__ = defaultEnd;
 			_endDatePicker.Changed += new EventHandler(OnDateRangeChanged);
 			rangeBox.PackStart(_startDatePicker);
 			rangeBox.PackStart(new _x_xx__xx_x__xxx_xx_x_x(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString(" \u001Cðèüá²âÄÕ", ""), 0, false)));
@@ -74,7 +120,7 @@
 			_canvas = new Canvas();
 			_canvas.AddChild(_contentBox);
 			_canvas.BoundsChanged += new EventHandler(OnCanvasBoundsChanged);
-			((Window)this).Height = 170.0;
+			((Window)this).Height = 210.0;
 			((Window)this).Width = 300.0;
 			((Window)this).Content = _canvas;
 			((Window)this).Title = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("", "-ssBQC\u008F"), 0, false);
@@ -93,9 +139,117 @@
 			return new string(array);
 		}
 
+		private static string GetPresetLabel(RangePreset preset)
+		{
+			switch (preset)
+			{
+				case RangePreset.PastMonth:
+					return WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Past month", 0, false);
+				case RangePreset.NextMonth:
+					return WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Next month", 0, false);
+				case RangePreset.PastYear:
+					return WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Past year", 0, false);
+				case RangePreset.ThisYear:
+					return WelreLio.___xx_xxx_________xx_x__.Localization.GetText("This calendar year", 0, false);
+				default:
+					return WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Custom range", 0, false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the dates of a preset relative to the day the dialog was opened. Each end date is
+		/// the day after the last day the preset is meant to cover. Custom has no dates of its own.
+		/// </summary>
+		private void GetPresetRange(RangePreset preset, out DateTime start, out DateTime end)
+		{
+			switch (preset)
+			{
+				case RangePreset.PastMonth:
+					start = _today.AddMonths(-1);
+					end = _today.AddDays(1.0);
+					break;
+				case RangePreset.NextMonth:
+					// The month is added before the day, so 30 January still reaches 1 March.
+					start = _today;
+					end = _today.AddMonths(1).AddDays(1.0);
+					break;
+				case RangePreset.PastYear:
+					start = _today.AddYears(-1);
+					end = _today.AddDays(1.0);
+					break;
+				case RangePreset.ThisYear:
+					start = new DateTime(_today.Year, 1, 1);
+					end = start.AddYears(1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("preset");
+			}
+		}
+
+		private void OnPresetChanged(object sender, EventArgs e)
+		{
+			int index = _presetComboBox.SelectedIndex;
+			// Choosing the custom entry keeps the dates that are already set.
+			if (_isSyncingRange || index < 0 || RangePresets[index] == RangePreset.Custom)
+			{
+				return;
+			}
+			DateTime start;
+			DateTime end;
+			GetPresetRange(RangePresets[index], out start, out end);
+			_isSyncingRange = true;
+			try
+			{
+				_startDatePicker._x___x_x_xxxxxx_xx_x_x__ = start;
+				_endDatePicker._x___x_x_xxxxxx_xx_x_x__ = end;
+			}
+			finally
+			{
+				_isSyncingRange = false;
+			}
+			UpdateEventCount();
+		}
+
 		private void OnDateRangeChanged(object sender, EventArgs e)
 		{
+			// OnPresetChanged recounts by itself once both dates are set.
+			if (_isSyncingRange)
+			{
+				return;
+			}
+			SelectMatchingPreset();
 			UpdateEventCount();
+		}
+
+		private void SelectMatchingPreset()
+		{
+			DateTime start = _startDatePicker._x___x_x_xxxxxx_xx_x_x__.Date;
+			DateTime end = _endDatePicker._x___x_x_xxxxxx_xx_x_x__.Date;
+			RangePreset match = RangePreset.Custom;
+			foreach (RangePreset preset in RangePresets)
+			{
+				if (preset == RangePreset.Custom)
+				{
+					continue;
+				}
+				DateTime presetStart;
+				DateTime presetEnd;
+				GetPresetRange(preset, out presetStart, out presetEnd);
+				if (start == presetStart && end == presetEnd)
+				{
+					match = preset;
+					break;
+				}
+			}
+			_isSyncingRange = true;
+			try
+			{
+				_presetComboBox.SelectedIndex = Array.IndexOf(RangePresets, match);
+			}
+			finally
+			{
+				_isSyncingRange = false;
+			}
 		}
 
 		/// <summary>
